The browser text-to-speech voice combo box always offers every voice the browser reports. Browsers can report voices for many languages, so on a page meant for one language the user has to pick through entries that are of no use there.

A page should be able to limit the box to one language, either broadly (any English) or to one region. The currently selected voice must stay available even if it is in another language. If the browser has no voice for the requested language, the full list should appear rather than an empty box. Pages that ask for no language must behave as they do now.

Today the voices posted by the browser go into FillVoiceOptions, which reads the current value, calls Clear, sorts the whole list by VoiceName and walks it with a foreach. Nothing between the arrival of the list and that loop narrows it, and the class has no setting through which a page could say which language it cares about. The sort is by name only, so voices of one language are not even kept next to each other. The need is a setting on the combo and one narrowing step just before the sort.

The narrowing could be done in the browser script, before the list is posted. I prefer the server side. The voices already arrive here with their Language, and the current value is read here too, which matters for the selection rule. It also leaves the VoiceList action and its JSON as they are, so the script needs no matching change.

For the setting I want a property, LanguageFilter, plus a constructor that takes it as a third required argument. Because that argument is required, calls with one or two arguments keep binding to the constructors they bind to now. The new constructor chains to the two-argument form and then sets the property, so the set-up work stays in one place. The text-to-speech configuration refers to this combo by typeof, so it is probably created there without arguments; in that case the filter stays null and the list is complete, as today.

Matching has to be by language tag and not by plain prefix. A filter of "en" should accept "en", "en-GB" and "en-US", but a bare StartsWith would also accept a three-letter code such as "enm". So I compare for equality first, and otherwise require the filter followed by a hyphen. A filter of "en-US" then accepts only that region and anything more specific beneath it, and it does not accept a voice tagged just "en". Both comparisons use OrdinalIgnoreCase, since letter case carries no meaning in these tags and the server's culture should not influence the result.

Some platforms write the tag with an underscore, as in "en_US". I normalise both sides with the same small helper: trim, replace the underscore with a hyphen, and turn null or blank into null. A blank filter therefore means no filter, which is the natural reading of an empty setting. A voice with no language at all cannot match any filter. One visible consequence is that the property returns the normalised form, so setting " en_US " reads back as "en-US"; the summary on the property says so.

The selected voice needs its own rule. The value is read before Clear precisely so that the matching voice can be reselected, and a filter that dropped that voice would silently undo this: a page opened with a French voice saved and a filter of "en" would lose the choice without the user touching anything. So the filter also keeps any voice for which value.Equals returns true. That is probably a comparison on name and language, but I do not depend on the details, only on using the same equality that the class's own type defines.

If no voice matches the language, an empty box would be the strict answer and a useless one, because the user could not choose any voice at all. I return the whole list in that case. The test for it looks only at language matches and not at the selected voice; otherwise a saved foreign voice would count as a result and the user would be left with a single entry. The price is that a first list lacking the language fills the box, and a later, richer list is then ignored. That follows the existing rule that the first non-empty list wins, and I would rather keep that rule than guess how many lists will come.

That rule does need one adjustment. _optionsSet makes later VoiceList posts return early, so a filter assigned after the box is filled would never take effect. The setter therefore clears the flag when the normalised filter really changes, and the next posted list rebuilds the options. It does not rebuild at once, because the full list is not kept on the server; whether the page posts a list again without being reloaded still has to be checked. Assigning the same filter again does nothing.

Take four voices: Alpha in de-DE, Bravo in en-GB, Charlie in en_US and Delta in fr-FR. Under the present lines all four are listed, whatever the page is for. With the filter "en" and nothing selected, the box holds Bravo and Charlie, the latter because its underscore is normalised. With Delta selected, it holds Bravo, Charlie and Delta. With the filter "ja" nothing matches, so all four appear in the same order as now.

With no filter, FilterVoices hands back the very list it received, and the sort after it uses the same key as before. The order and the set of voices are therefore unchanged for every existing page. The narrowing sits before the sort so that the name order applies to whatever remains, including the full-list fallback.

Tests should pin down the four cases above, plus "en" rejecting "enm", "EN-us" accepting "en-US", a blank filter behaving like none, and a voice without a language being left out when others match. One more should fill the box, change the filter, post the list again and expect the new selection of voices, then post once more and expect that last list to be ignored.

@@ -2,8 +2,10 @@
  * Combo box for choosing a browser text-to-speech voice, filled from the voices the browser itself
  * reports. On load it calls InitLanguageSelector with its ID; the script posts a "VoiceList"
  * action with the voices as JSON. The first non-empty list rebuilds the options sorted by name and
- * keeps the current selection. Later lists are ignored once the options are set.
+ * keeps the current selection. Later lists are ignored once the options are set, until the language
+ * filter changes. The filter limits the options to one language and is off by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,8 +15,32 @@
     {
         /// <summary>
         /// Set once the options are filled; it makes later VoiceList posts return early.
+        /// Changing the language filter clears it.
         /// </summary>
         private bool _optionsSet;
+
+        private string _languageFilter;
+
+        /// <summary>
+        /// Limits the options to one language, for example "en" or "en-US". Null or blank offers
+        /// every voice. The value is stored trimmed and with hyphens instead of underscores.
+        /// </summary>
+        public string LanguageFilter
+        {
+            get { return _languageFilter; }
+            set
+            {
+                string filter = NormalizeLanguage(value);
+                if (filter == _languageFilter)
+                {
+                    return;
+                }
+
+                _languageFilter = filter;
+                // Lets the next VoiceList post rebuild the options with the new filter.
+                _optionsSet = false;
+            }
+        }
 
         protected override List<OzHtmlHead> HeadElements()
         {
@@ -32,6 +58,12 @@
             : base(name, nullOptionName)
         {
             Init();
+        }
+
+        public OzGPC_ComboTextToSpeech_Web_Language(string name, string nullOptionName, string languageFilter)
+            : this(name, nullOptionName)
+        {
+            LanguageFilter = languageFilter;
         }
 
         private void Init()
@@ -78,14 +110,26 @@
             base.OnClientActionReceived(request);
         }
 
+        private List<OzTextToSpeech_Web_Voice> FilterVoices(List<OzTextToSpeech_Web_Voice> voices, OzTextToSpeech_Web_Voice value)
+        {
+            // Without a matching voice the full list is offered rather than an empty box.
+            if (_languageFilter == null || !voices.Any(x => MatchesLanguageFilter(x)))
+            {
+                return voices;
+            }
+
+            // The selected voice is kept even if it is in another language.
+            return voices.Where(x => MatchesLanguageFilter(x) || (value != null && value.Equals(x))).ToList();
+        }
+
         private void FillVoiceOptions(List<OzTextToSpeech_Web_Voice> voices)
         {
             // The current value is read before Clear so the matching voice can be reselected.
             OzTextToSpeech_Web_Voice value = Value;
             Clear();
 
-            // Sorted by name, so the browser's own order is not kept.
-            voices = voices.OrderBy(x => x.VoiceName).ToList();
+            // Filtered, then sorted by name, so the browser's own order is not kept.
+            voices = FilterVoices(voices, value).OrderBy(x => x.VoiceName).ToList();
             foreach (OzTextToSpeech_Web_Voice v in voices)
             {
                 bool isSelected = false;
@@ -107,5 +151,29 @@
             _optionsSet = true;
             Refresh();
         }
+
+        private bool MatchesLanguageFilter(OzTextToSpeech_Web_Voice voice)
+        {
+            string language = NormalizeLanguage(voice.Language);
+            if (language == null)
+            {
+                return false;
+            }
+
+            // The hyphen keeps "en" from matching a longer language code such as "enm".
+            return language.Equals(_languageFilter, StringComparison.OrdinalIgnoreCase)
+                || language.StartsWith(_languageFilter + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            // Some platforms report "en_US" instead of "en-US".
+            return language.Trim().Replace('_', '-');
+        }
     }
 }
